The ready state of the offline PK scene is harder to follow than it should be. It records three phases, but only one of them ever affects what happens. The other two behave identically, and the one called finished is never entered when the countdown ends, so the name misleads. The per-frame countdown is also buried several conditions deep. Simplify the phase tracking and the countdown so a reader can see at once what is being waited for. This is a pure cleanup: countdown length, callback order, handling of repeated finish messages and state copying must all stay as they are.

The private enum ReadyState has three values: hero_enter, fightBegin_anime and finished. The field starts as finished, OnStateBegin sets it to hero_enter, and OnHeroEnterFinished sets it to fightBegin_anime. When I look at who reads it, both OnUpdate and OnHeroEnterFinished ask the same question: is the value fightBegin_anime? Nothing tells hero_enter apart from finished, so the enum carries one bit of information dressed up as three phases.

The naming makes this worse. A reader who sees finished expects the state to get there once the countdown runs out, but OnUpdate never assigns it. After the last frame the value is still fightBegin_anime, and what stops further work is elapseTime having reached zero. That is easy to misread when changing the countdown, because the obvious guess about how it ends is wrong.

I want a single boolean, fightBeginStarted, that says whether the first finish message has arrived since the state was entered. It starts false, OnStateBegin clears it, and OnHeroEnterFinished sets it. I avoid a name such as isCountingDown, because the flag stays true after the countdown reaches zero, exactly as fightBegin_anime does today. The comment on the field should say who sets it and who clears it.

The tempting alternative is to keep the enum and make it honest by assigning finished when the countdown ends. That would change behaviour: OnHeroEnterFinished only returns early for fightBegin_anime, so a finish message arriving after that point would be accepted, hide the panels again and go on as if it were the first. Another option is to drop the field and infer the phase from elapseTime, but OnStateBegin already loads elapseTime with COUNT_DOWN_TIME before any message arrives, so a positive count cannot tell waiting from counting. The boolean is the smallest thing that holds what the code needs.

With the flag in place, OnUpdate can put its two preconditions into one early return: not started, or no frames left. Then it decrements and, if the result is zero, calls OnBeginFightClock when it is set and goes to STATE_OFFLINEPK_SCENE_NORMAL. I keep the comparison with zero after the decrement as it is, and the clock callback still comes before GotoBrotherState. The guard is the exact negation of the two nested conditions, so no case moves from one side to the other.

Take a frame where the first message has arrived and elapseTime is 1. Today the phase is fightBegin_anime, the count drops to 0, the clock callback runs and the state changes; with the flag true the same steps run in the same order. If elapseTime is 60 and no message has arrived, today the phase is hero_enter and the count stays at 60; with the flag false the guard returns and it also stays at 60. At elapseTime 0 with the message already received, neither form does anything.

A finish message that arrives before the first OnStateBegin deserves a thought. Today finished does not block it, so the handler proceeds and records fightBegin_anime; a false flag does not block it either and becomes true. I leave that as it is, since this is a cleanup. Overwrite has to copy the flag in place of the phase, together with elapseTime, otherwise a copy taken in the middle of the countdown would hold the right number of frames but never count them. The comment there speaks of a phase, so it needs new wording. The enum and the field are private, and LSSceneState only constructs the class with a game, an id and a parent, so callers have nothing to adapt.

A test should pin that the count does not move before a finish message, that a second message neither restarts the countdown nor repeats the handler's work, and that the clock callback fires once, on the frame where the count reaches zero, ahead of the transition. It should also re-enter the state and check that the wait for a message starts afresh, and copy an instance halfway through and check that both reach the end after the same number of updates.

@@ -11,17 +11,11 @@
 {
     public class LSOfflinePkScene_Ready : LSState
     {
-        private enum ReadyState
-        {
-            hero_enter = 0,
-            fightBegin_anime = 1,
-            finished = 2,
-        }
-
         /// <summary>
-        /// Starts as finished so OnUpdate does nothing before the first OnStateBegin.
+        /// Set by the first finish message and cleared by OnStateBegin. OnUpdate does nothing
+        /// while it is false. It stays true after the countdown has run out.
         /// </summary>
-        private ReadyState state = ReadyState.finished;
+        private bool fightBeginStarted = false;
 
         /// <summary>
         /// A rate of 30 gives 60 frames, counted from the first finish message.
@@ -46,7 +40,7 @@
             base.OnStateBegin(parameter);
 
             this.elapseTime = COUNT_DOWN_TIME;
-            this.state = ReadyState.hero_enter;
+            this.fightBeginStarted = false;
             game.delegateStatic.InitCameraPos();
 
             if (game.GameDelegate.OnRefreshPlayerEnter != null)
@@ -74,23 +68,22 @@
         {
             base.OnUpdate();
 
-            if (this.state == ReadyState.fightBegin_anime)
+            if (!this.fightBeginStarted || this.elapseTime <= 0)
             {
-                if (this.elapseTime > 0)
+                return;
+            }
+
+            --this.elapseTime;
+
+            if (this.elapseTime == 0)
+            {
+                //发送显示UI消息
+                if (game.GameDelegate.OnBeginFightClock != null)
                 {
-                    --this.elapseTime;
+                    game.GameDelegate.OnBeginFightClock();
+                }
 
-                    if (this.elapseTime == 0)
-                    {
-                        //发送显示UI消息
-                        if (game.GameDelegate.OnBeginFightClock != null)
-                        {
-                            game.GameDelegate.OnBeginFightClock();
-                        }
-
-                        GotoBrotherState((int)LSStateID.STATE_OFFLINEPK_SCENE_NORMAL);
-                    }
-                }
+                GotoBrotherState((int)LSStateID.STATE_OFFLINEPK_SCENE_NORMAL);
             }
         }
 
@@ -98,12 +91,12 @@
         {
             // Only the first finish message counts; later ones return here, so the animation plays
             // once per entry.
-            if (this.state == ReadyState.fightBegin_anime)
+            if (this.fightBeginStarted)
             {
                 return;
             }
 
-            this.state = ReadyState.fightBegin_anime;
+            this.fightBeginStarted = true;
 
             game.delegateStatic.OnHideAllPanel();
 
@@ -125,9 +118,9 @@
             if ((object)obj is LSOfflinePkScene_Ready)
             {
                 LSOfflinePkScene_Ready ref_comp = obj as LSOfflinePkScene_Ready;
-                // Copies the phase and the remaining frames so the copy resumes the same
+                // Copies the started flag and the remaining frames so the copy resumes the same
                 // countdown.
-                this.state = ref_comp.state;
+                this.fightBeginStarted = ref_comp.fightBeginStarted;
                 this.elapseTime = ref_comp.elapseTime;
             }
 
